The reward reveal always plays its full chain of tweens: background fade, spinning box, icon overshoot and wobble, then the other elements growing in. That adds up to roughly a second with the default timings. Nothing lets a player or the calling UI cut it short, so repeated rewards feel slow.

The reveal should be finishable at once, both from code and, where a screen opts in, by a tap. Finishing early must leave the screen exactly as a completed reveal would: box hidden, icon upright at normal size, elements at full size, background dimmed, and any particle burst cleaned up.

Today OpenAnimation resets everything and then drives the whole sequence from one LeanTween.alpha call on the background. Each later stage starts in the completion callback of the stage before it. With the defaults that is a 0.2 s fade, a 0.25 s box spin and scale, a 0.125 s icon overshoot, a 0.2 s shrink back to scale one with the wobble alongside it, and then a 0.2 s grow of the elements. That is about a second, not counting delayOnBack. There is no state that says a reveal is running and no entry point that ends one. The only way to get the final layout is to wait.

I want two things. First, a public SkipAnimation method that other UI code can call, for example from a "continue" button. Second, an opt-in skipOnTap field so a screen can let any tap finish the reveal without extra wiring. The tap path only calls the same method, so there is one definition of the settled state.

The core of skipping is stopping the chain. LeanTween.cancel on a GameObject drops that object's tweens without firing their completion callbacks. So cancelling the background, rewardBox, icon and every element kills whichever stage is running and every stage that would follow. That includes the delayed rotateAround on the icon and the unfinished wobble steps. The alternative would be a flag checked inside every nested callback. That spreads the check across six closures and still leaves the current tween running to its end, so cancelling is cleaner.

After cancelling, I set the final state by hand. The background Image gets black at alpha 232/255, which is where the fade ends. The box is deactivated, and the icon is activated at Vector3.one. Each element is set to Vector3.one, the value its tween aims for. I pull the 232/255 value into a private constant and use it in both the fade and the skip so the two cannot drift apart. The fade probably only touches the background's Image here, and that Image is what I set.

The rotation is the subtle part. OpenAnimation reads the icon's rotation, adds 20 degrees about z and writes it back. The later tweens then net to -20: a 360-degree turn, then -45, +45 and -20 through the wobble. So the settled angle is simply the angle the icon had before the tilt. I record that quaternion just before the tilt is applied, and SkipAnimation writes it back. A skip in the middle of the wobble therefore lands where the wobble would have ended, not at some partial angle. For example, an icon starting at z = 0 is tilted to 20. If it is skipped during the box phase, it currently would eventually come back to 0 after the full chain. With the change it jumps straight to 0.

Particles need care. They are only activated once the fade completes and showParticles is set, and they are normally hidden by WaitForParticles, which is started from the last callback. Cancelling the chain means that callback never runs. So SkipAnimation starts WaitForParticles itself. That coroutine already checks whether the particle object is active: a skip during the fade finds them inactive and does nothing, and a skip after the burst started hides them one second later, as the normal path does. I only start it when the component isActiveAndEnabled, because starting a coroutine on an inactive object fails. The reward sound has already played at the top of OpenAnimation, and I leave it alone.

To know whether there is anything to skip, I keep a private isAnimating flag. It is set at the top of OpenAnimation and cleared in SkipAnimation and in the final callback, just after WaitForParticles is started. A skip call when nothing is running returns early. A second call right after a first is harmless for the same reason. Clearing the flag in the final callback means the last 0.2 s of element growth, and the tail of the wobble, can no longer be skipped. I accept that, because the icon is already at scale one and the screen is effectively revealed.

The tap path lives in a new Update. It needs skipOnTap, a running reveal, and Input.GetMouseButtonDown(0), which also reports touches on mobile under Unity's default touch-to-mouse simulation. One trap: the tap that opens the reward may enable this object during the same frame. If Update then runs this frame, the opening tap would immediately skip the reveal. So I store Time.frameCount in OpenAnimation and only honour taps on later frames.

Defaults keep today's behaviour. skipOnTap is false, so Update never calls SkipAnimation unless a screen turns it on. Nothing else calls the new method yet. showParticles keeps its false default, which the upgrade tests assert on the info-upgrade canvas, and SetShowParticles is untouched. The fade still targets the same 232/255 alpha over fadeTime, and every existing tween, ease and delay is the same. I also extend the header comment, since it describes the sequence as always running through to the end.

There are a few edge cases. If SkipAnimation is called while the component is disabled, the tweens are cancelled and the layout is set, but no coroutine starts. The particle object is already hidden by OnDisable in that case, so nothing is left showing. If the object is re-enabled after a skip, OpenAnimation resets scales and colours as it always does and records a fresh settled rotation. Because the recorded rotation equals the pre-tilt angle, repeated skips do not let the 20-degree tilt build up.

Tests should pin down several things. After OpenAnimation followed immediately by SkipAnimation, rewardBox is inactive, the icon is active with localScale Vector3.one and the rotation it had before OpenAnimation, every element is at Vector3.one, and the background Image alpha is 232/255. A second SkipAnimation call changes nothing. With skipOnTap left false, the full chain still runs to the same end state. A skip after the particles are active should leave them inactive one second later.

@@ -2,7 +2,8 @@
  * Reveals a reward on each enable. A reward box spins and scales up over the fading background,
  * then disappears while the icon appears, overshoots, wobbles and settles as the other elements
  * grow in. showParticles chooses the reward sound, the box tint and the particle burst, and the
- * whole sequence is one chain of LeanTween completion callbacks.
+ * whole sequence is one chain of LeanTween completion callbacks. A running reveal can be finished
+ * at once, from code or by a tap when skipOnTap is set, which leaves everything in its settled state.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,15 @@
 
 	public bool showParticles = false;
 
+	[Header("Skip")]
+	public bool skipOnTap = false;
+
+	private const float backgroundAlpha = 232 / 255.0f;
+
+	private bool isAnimating = false;
+	private int openFrame;
+	private Quaternion iconSettledRotation;
+
 	#region Mono
 
 	private void OnEnable()
@@ -50,10 +60,22 @@
 		rewardParticles.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// The frame check keeps the tap that opened the reward from skipping it straight away.
+		if (skipOnTap && isAnimating && Time.frameCount > openFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
 	#endregion Mono
 
 	public void OpenAnimation()
 	{
+		isAnimating = true;
+		openFrame = Time.frameCount;
+
 		if (showParticles)
 		{
 			Singleton<AudioPoolManager>.Instance.PlayAudio(rewardAudio);
@@ -65,6 +87,8 @@
 		// The icon starts hidden and turned 20 degrees about z; the final wobble below removes
 		// exactly that turn.
 		icon.transform.localScale = new Vector3(2.4f, 2.4f, 1f);
+		// The wobble ends where the icon was before the tilt, so a skip restores this rotation.
+		iconSettledRotation = icon.transform.rotation;
 		Vector3 iconRotation = icon.transform.rotation.eulerAngles;
 		iconRotation.z += 20f;
 		icon.transform.rotation = Quaternion.Euler(iconRotation);
@@ -88,7 +112,7 @@
 			elements[i].transform.localScale = Vector3.zero;
 		}
 
-		LeanTween.alpha(background, 232 / 255.0f, fadeTime)
+		LeanTween.alpha(background, backgroundAlpha, fadeTime)
 			.setOnComplete(delegate ()
 			{
 				if (showParticles)
@@ -146,6 +170,10 @@
 										// Started whether or not showParticles is set; it only
 										// waits and hides when the particles are active.
 										StartCoroutine(WaitForParticles());
+
+										// Only the short grow of the elements remains, so a skip is
+										// no longer offered.
+										isAnimating = false;
 									});
 							});
 					});
@@ -161,6 +189,43 @@
 		}
 	}
 
+	public void SkipAnimation()
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+
+		isAnimating = false;
+
+		// Cancelling drops the pending completion callbacks, so the rest of the chain never runs.
+		LeanTween.cancel(background.gameObject);
+		LeanTween.cancel(rewardBox);
+		LeanTween.cancel(icon);
+		for (int i = 0; i < elements.Length; i++)
+		{
+			LeanTween.cancel(elements[i]);
+		}
+
+		background.GetComponent<Image>().color = new Color(0f, 0f, 0f, backgroundAlpha);
+
+		rewardBox.SetActive(false);
+		icon.SetActive(true);
+		icon.transform.localScale = Vector3.one;
+		icon.transform.rotation = iconSettledRotation;
+
+		for (int i = 0; i < elements.Length; i++)
+		{
+			elements[i].transform.localScale = Vector3.one;
+		}
+
+		// A burst that already started is still hidden after its second, as on the normal path.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(WaitForParticles());
+		}
+	}
+
 	public void SetShowParticles(bool value)
 	{
 		showParticles = value;
